Today a temporary comment being placed always follows the cursor in both directions: each move overwrites both its horizontal and its vertical position. That makes it hard to line a comment up with something on the drawing, because a slight hand movement shifts the coordinate that was already right. Let the calling code ask for a move that is horizontal only or vertical only, with the other coordinate staying exactly where the comment has it. Existing calls must compile unchanged and keep moving the comment freely, and the returned results must stay as they are.

The method takes a cursor position and turns it into a logical point through GetLogicPoint. It then writes point.X and point.Y into the shared point of the comment at the tail index. Both writes are unconditional, so every cursor move replaces the whole position. A caller has no way to say that one of the two coordinates is already correct and should be left alone.

That is awkward when a comment has to sit level with another item. Suppose the tail comment is stored at X 100, Y 200 and the cursor's logical point comes out as X 340, Y 215. The present lines leave the comment at 340, 215, so a sideways move has also pushed it 15 units off its level. With a horizontal-only move it should end at 340, 200, and with a vertical-only move at 100, 215.

The information needed for this is already at hand. The comment carries its own current position in SharedPointX and SharedPointY, so holding a coordinate simply means not writing it. I make each of the two assignments conditional on the requested axis: X is written unless the move is vertical, and Y is written unless the move is horizontal. A free move satisfies both conditions and performs the same two writes in the same order as now.

I considered having the command work out the direction by itself, by comparing how far the cursor has travelled each way. That would need a remembered starting point, and the command is reached through a single stored instance, so the starting point would have to be reset whenever a new comment begins or a drag is abandoned. Nothing in the method marks those moments. Leaving the choice to the caller keeps the command free of such state, and the code handling the input probably knows best which direction the user wants.

Another route would be for the caller to freeze nX or nY before calling. That works in cursor coordinates, though, while the stored position is a logical point. After scrolling or zooming, the same cursor value could map to a different logical one, and the supposedly fixed coordinate would drift. Skipping the write on the logical side preserves the stored value exactly, whatever the conversion does.

For the choice itself I prefer a small enum to a pair of booleans. Two flags would allow a combination that locks both directions, which makes no sense for a move. The enum belongs inside the command, since it only has meaning for this operation. The three-argument method keeps its signature and forwards with the free setting. I choose a separate overload over an optional parameter so that anything binding to the method by its current shape, such as a delegate, also keeps working.

The checks stay common to both entry points, because the full body lives in the version that takes the axis. A missing document is still reported as Inhibition, and the GetDxy gate still applies before any position is touched. A restricted move therefore goes through the same gate as a free one. The redraw also runs in every case once a comment is being updated, even if the allowed coordinate happens to have the same value as before, so DrawTempObjects, AfterDrawTemporary and SetDevice keep their present sequence.

One edge case deserves attention: a restricted move relies on the comment already having a sensible position. If a freshly created temporary comment starts at some default point, a horizontal-only first move would keep that default Y. Callers should place the comment with a free move first and restrict it afterwards; whether the input handling does so naturally still has to be checked when it starts using the option. An axis value outside the three defined members passes both conditions and behaves as a free move, which is a harmless fallback. The comments describing the position update also need adjusting, because they currently say that the whole logical point is written.

A test should start from a stored point of 100, 200 and a logical point of 340, 215, and pin down all three outcomes: 340, 215 for a free move, 340, 200 for horizontal and 100, 215 for vertical. It should also confirm that the three-argument call matches the free move, and that an earlier temporary comment keeps its position under each setting. Finally, a restricted call without an active document should still return Inhibition.

@@ -1,7 +1,8 @@
 /*
  * Moves the newest temporary comment in the active document to the cursor and redraws the
  * temporary layer. DrawTempComment first rejects a missing document, then uses GetDxy only as a
- * gate. It writes the logical point from GetLogicPoint into the tail comment's shared point. The
+ * gate. It writes the logical point from GetLogicPoint into the tail comment's shared point; a
+ * MoveAxis other than Free writes only one coordinate and leaves the other as stored. The
  * update and redraw sit between BeforeDrawTemporary and AfterDrawTemporary, followed by SetDevice.
  */
 using System.Drawing;
@@ -15,6 +16,21 @@
 /// </summary>
 internal sealed class DrawTempCommentCommand
 {
+    /// <summary>
+    /// 一時コメントの移動を許可する方向です。
+    /// </summary>
+    public enum MoveAxis
+    {
+        /// <summary>X、Y ともカーソルに追従します。</summary>
+        Free,
+
+        /// <summary>X のみ追従し、Y は現在の値を保持します。</summary>
+        Horizontal,
+
+        /// <summary>Y のみ追従し、X は現在の値を保持します。</summary>
+        Vertical
+    }
+
     private static DrawTempCommentCommand instance_;
 
     /// <summary>
@@ -43,6 +59,19 @@
     /// <param name="dataCore">処理用PDM作業領域インスタンス</param>
     public CommandResult DrawTempComment(IDataCore dataCore, int nX, int nY)
     {
+        // Without a requested axis the comment follows the cursor in both directions.
+        return DrawTempComment(dataCore, nX, nY, MoveAxis.Free);
+    }
+
+    /// <summary>
+    /// 移動方向を指定して、カーソル移動時の処理を実行します。
+    /// </summary>
+    /// <param name="dataCore">処理用PDM作業領域インスタンス</param>
+    /// <param name="nX">カーソルのX座標</param>
+    /// <param name="nY">カーソルのY座標</param>
+    /// <param name="axis">一時コメントの移動を許可する方向</param>
+    public CommandResult DrawTempComment(IDataCore dataCore, int nX, int nY, MoveAxis axis)
+    {
         // Without an active document there is nothing to draw on, so the method reports Inhibition
         // instead of Executed.
         if (dataCore.ActiveDocument == null)
@@ -54,8 +83,8 @@
         {
             if (dataCore.TempDataManager.Objects.CommentIDs.Count > 0)
             {
-                // Only the comment at the tail index follows the cursor; earlier temporary
-                // comments keep their positions.
+                // Only the comment at the tail index follows the cursor, within the allowed axis;
+                // earlier temporary comments keep their positions.
                 int nCnt = dataCore.TempDataManager.Objects.CommentIDs.GetTailIndex();
                 AbstractData data = dataCore.TempDataManager.Objects[nCnt];
 
@@ -63,8 +92,11 @@
                 // The stored position comes from GetLogicPoint, not from the GetDxy value tested
                 // above.
                 PointL point = dataCore.GetLogicPoint(new System.Drawing.Point(nX, nY));
-                data.SharedPointX = point.X;
-                data.SharedPointY = point.Y;
+                // A held coordinate is not written, so the comment keeps the value it already has.
+                if (axis != MoveAxis.Vertical)
+                    data.SharedPointX = point.X;
+                if (axis != MoveAxis.Horizontal)
+                    data.SharedPointY = point.Y;
                 dataCore.ActiveDocument.DrawTempObjects(dataCore.SchematicEnvironment, dataCore.DataManager, dataCore.TempDataManager);
                 dataCore.ActiveDocument.AfterDrawTemporary();
                 dataCore.ActiveDocument.SetDevice();
